RetypeLiteralFlags carries its own private copy of the operand search that ContainsValue already performs, so a new kind of wrapper operand would have to be taught to both. Keep a single definition of what counts as a reference to a local, with the retyping results unchanged.

RetypeLiteralFlags declares a local function, References, inside its loop over locals. It answers whether an operand is the current local or wraps it in an AddressOfOperand, a MemoryOperand base or index, a FieldReference local or an ElementReference array. ContainsValue answers the same question with the local passed as a parameter, and its doc comment even describes it as recursing through the same wrapper operands that RetypeLiteralFlags checks. That agreement rests on the comment alone. If one search learns another operand kind and the other does not, RetypeLiteralFlags could overlook a use and type a local as boolean that it should reject.

I drop References and have the operand scan call ContainsValue with the operand and local. ContainsValue is the one to keep because it is already an internal static helper that takes the value explicitly, whereas References depends on capturing local from the enclosing loop. Making References a thin wrapper around ContainsValue would leave a second name for no benefit.

The edge cases have to match. References compares locals with ReferenceEquals, and so does the first arm of ContainsValue. A null memory base or index falls to the discard arm in References and gives false, and ContainsValue documents false for null and for any other operand. Take a MemoryOperand whose Base is local: References returns true through memory.Base, ContainsValue returns true as well, and the following inequality check then clears literalsOnly in both cases. For a literal 0 operand both return false, and the scan moves on to the next operand.

The doc comment on ContainsValue has to change too, since it defines the helper by pointing at a check that no longer exists separately. It should list the wrapper operands itself. A test should pin down that a local moved from 0 and 1 and compared against zero into a boolean still becomes boolean, and that the same local also used as a memory base or index keeps its null type.

@@ -244,21 +244,12 @@
                                 row.WidthExtension.HasValue || (!Zero(row.Operands[1]) && !One(row.Operands[1])))) continue;
             var literalsOnly = true;
             var boolUse = false;
-            // Bare or address-forming references count too.
-            bool References(object operand) => operand switch
-            {
-                LocalVariable other => ReferenceEquals(other, local),
-                AddressOfOperand address => References(address.Value),
-                MemoryOperand memory => References(memory.Base) || References(memory.Index),
-                FieldReference field => References(field.Local),
-                ElementReference element => References(element.Array),
-                _ => false
-            };
             foreach (var row in rows)
             {
                 for (var operandIndex = 0; operandIndex < row.Operands.Count; operandIndex++)
                 {
-                    if (!References(row.Operands[operandIndex])) continue;
+                    // Bare or address-forming references count too.
+                    if (!ContainsValue(row.Operands[operandIndex], local)) continue;
                     // A reference nested inside an address, memory, field or element operand means
                     // the local is used as more than a flag, so it is rejected.
                     if (row.Operands[operandIndex] != local)
@@ -289,8 +280,9 @@
     }
 
     /// <summary>
-    /// Compares by identity and recurses through the same wrapper operands that RetypeLiteralFlags
-    /// checks. Any other operand, including null, gives false.
+    /// Returns true if the operand is the given local, compared by identity, or wraps it as an
+    /// address-of value, a memory base or index, a field reference's local or an element
+    /// reference's array. Any other operand, including null, gives false.
     /// </summary>
     internal static bool ContainsValue(object operand, LocalVariable value) =>
         operand is LocalVariable variable ? ReferenceEquals(variable, value) :
